The data package access contract puts disk-only operations and repository operations in one interface. Code that only reads offline packages, or only resets the offline catalog, still has to depend on members that can go online, prompt the user to log in or refresh mandatory files. Nothing in its signature shows that it is meant to work offline, and any stand-in has to implement everything.

Make it possible to depend on the offline operations alone. Code that uses the full contract today must keep compiling and behaving as it does, without changes to its own source.

IDataPackageAccess currently declares two different kinds of operation side by side. GetLatestOfflineDataPackageAsync, GetListOfAllOfflineDataPackagesAsync and ClearOfflineCatalogCache deal with packages on the disk. GetListOfAllDataPackagesAsync, GetUpdatedMandatoryFilesAsync and the GetLatestDataPackageAsync overload with an interactionCallback belong to the side that can involve the repository or the user. The only thing that separates the two groups is the word Offline in the member names and a sentence in a comment. The type system knows nothing about the distinction.

The cost falls on a consumer that needs only the first group. Its constructor must ask for an IDataPackageAccess, so a reader cannot tell from the signature that it stays offline, and a later change can call an online method without anything looking odd. A test double for such a consumer also has to supply the online members, even though they are never used. DataPackageAccessBehaviour, for example, takes an IDataPackageAccess and calls ClearOfflineCatalogCache on it.

I want to move the three offline members into an interface of their own, IOfflineDataPackageAccess, and let IDataPackageAccess inherit from it. Inheritance is what keeps this compatible at source level. Every expression typed as IDataPackageAccess still finds the offline members through the base interface, and any IDataPackageAccess can be passed where only the offline part is required. The signatures move as they are, with the same parameter names and return types, so named arguments keep working too.

I considered two unrelated interfaces, one offline and one online, but that would break code that uses both groups through one reference. DeltaProductCodeChangeModel does exactly that: it calls GetListOfAllOfflineDataPackagesAsync and GetUpdatedMandatoryFilesAsync on the same field. Repeating the offline members in both interfaces would also compile, but it would leave two declarations of each method to keep in step, and calls through the derived interface would bind to the copy that hides the other. A single declaration in the base interface avoids both problems.

Deciding which members belong in the offline interface needs some care. GetLatestOfflineDataPackageAsync is clear, because its comment says that it neither downloads nor checks the online repository. GetListOfAllOfflineDataPackagesAsync is documented as returning offline packages, and ClearOfflineCatalogCache only forces a rescan of the offline catalog. I leave GetUpdatedMandatoryFilesAsync where it is: it ensures that files are up to date, which probably means fetching newer ones. Since the new summary says that its operations do not need the online repository, the implementation of the offline listing should be checked against that sentence.

The implementing class, DataPackageAccess, needs no change. It declares GetLatestOfflineDataPackageAsync, GetListOfAllOfflineDataPackagesAsync and ClearOfflineCatalogCache as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation written as IDataPackageAccess.ClearOfflineCatalogCache would stop compiling, because the member would then belong to the base interface. Assemblies that use the contract should be rebuilt together with it, as the declaring type of three methods changes.

Take a consumer that calls GetLatestOfflineDataPackageAsync("MCUSW", "0590800"). Under the present lines, the narrowest type it can hold is IDataPackageAccess, so its test double must also implement GetListOfAllDataPackagesAsync and GetUpdatedMandatoryFilesAsync. With the new interface it can hold an IOfflineDataPackageAccess, its double has three members, and the call takes the same two strings and returns the same Task of DataPackageInfo. If someone later writes GetListOfAllDataPackagesAsync("MCUSW") against that narrower reference, the compiler rejects it. A consumer that keeps its IDataPackageAccess reference can make both calls as before.

The comments have to follow the members. The summary of IDataPackageAccess remains true, because it still covers the repository and the disk, but it should direct disk-only consumers to the narrower type; otherwise they will keep choosing the broad one. While moving the comment on GetLatestOfflineDataPackageAsync, I also correct its wording where it says "is there is newer data package".

There is no runtime logic here, so most of the checking is done by the compiler. A useful test would assign an IDataPackageAccess to an IOfflineDataPackageAccess variable, call all three offline members through each reference and confirm that they reach the same implementation. One thing to look for is reflection over IDataPackageAccess, because GetMethods on an interface type does not return members inherited from a base interface. Hand-written proxies built that way would need to walk GetInterfaces as well. I do not expect any in this program, but it is worth a search.

@@ -7,9 +7,39 @@
 namespace Nokia.CareSuite.PlugIns.DataPackageAccess
 {
     /// <summary>
-    /// Provides functionalities for accessing data packages from repository and from the disk.
+    /// Provides functionalities for accessing data packages that are already available on the disk. The operations
+    /// of this interface do not need the online repository.
     /// </summary>
-    public interface IDataPackageAccess
+    public interface IOfflineDataPackageAccess
+    {
+        /// <summary>
+        /// Gets information about latest data package, but does not make an attempt to download the data package nor
+        /// to check online repository if there is newer data package.
+        /// </summary>
+        /// <param name="productType">The type of the product, e.g. MCUSW, D0100, APPSW or PHONE_UPDATE.</param>
+        /// <param name="productCode">The code of the product, e.g. 0590800 or RM-689.</param>
+        /// <returns>A pending <see cref="Task{TResult}"/>.</returns>
+        Task<DataPackageInfo> GetLatestOfflineDataPackageAsync(String productType, String productCode);
+
+        /// <summary>
+        /// Gets information about all available offline data packages, including old software versions or data packages with
+        /// different product code.
+        /// </summary>
+        /// <param name="productType">The type of the product, e.g. MCUSW, D0100, APPSW or PHONE_UPDATE.</param>
+        /// <returns>A pending <see cref="Task{TResult}"/>.</returns>
+        Task<ReadOnlyCollection<DataPackage>> GetListOfAllOfflineDataPackagesAsync(String productType);
+
+        /// <summary>
+        /// Clears the offline data package cached catalog, forcing a rescan.
+        /// </summary>
+        void ClearOfflineCatalogCache();
+    }
+
+    /// <summary>
+    /// Provides functionalities for accessing data packages from repository and from the disk. Consumers that only
+    /// work with data packages on the disk should depend on <see cref="IOfflineDataPackageAccess"/> instead.
+    /// </summary>
+    public interface IDataPackageAccess : IOfflineDataPackageAccess
     {
         /// <summary>
         /// Gets information about latest data package.
@@ -30,15 +60,6 @@
             Func<InteractionRequest, InteractionResponse> interactionCallback);
 
         /// <summary>
-        /// Gets information about latest data package, but does not make an attempt to download the data package nor
-        /// to check online repository is there is newer data package.
-        /// </summary>
-        /// <param name="productType">The type of the product, e.g. MCUSW, D0100, APPSW or PHONE_UPDATE.</param>
-        /// <param name="productCode">The code of the product, e.g. 0590800 or RM-689.</param>
-        /// <returns>A pending <see cref="Task{TResult}"/>.</returns>
-        Task<DataPackageInfo> GetLatestOfflineDataPackageAsync(String productType, String productCode);
-
-        /// <summary>
         /// Gets information about latest available data packages.
         /// </summary>
         /// <param name="productType">The type of the product, e.g. MCUSW, D0100, APPSW or PHONE_UPDATE.</param>
@@ -54,23 +75,10 @@
         Task<ReadOnlyCollection<DataPackage>> GetListOfAllDataPackagesAsync(String productType);
 
         /// <summary>
-        /// Gets information about all available offline data packages, including old software versions or data packages with
-        /// different product code.
-        /// </summary>
-        /// <param name="productType">The type of the product, e.g. MCUSW, D0100, APPSW or PHONE_UPDATE.</param>
-        /// <returns>A pending <see cref="Task{TResult}"/>.</returns>
-        Task<ReadOnlyCollection<DataPackage>> GetListOfAllOfflineDataPackagesAsync(String productType);
-
-        /// <summary>
         /// Ensures the all Mandatory Files are up-to-date for the specified data package.
         /// </summary>
         /// <param name="dataPackageInfo">The information about a specific data package.</param>
         /// <returns>A pending <see cref="Task{TResult}"/>.</returns>
         Task<DataPackageInfo> GetUpdatedMandatoryFilesAsync(DataPackageInfo dataPackageInfo);
-
-        /// <summary>
-        /// Clears the offline data package cached catalog, forcing a rescan.
-        /// </summary>
-        void ClearOfflineCatalogCache();
     }
 }
